When cleaning up one node in the atexit list throws, draining stops there: every node behind it stays unfreed, and the failing node's own memory is never deleted. One bad node should not strand the others. The whole list should be drained and each node's memory released, and the caller should still receive the first exception once that is done.

The drain loop takes the head node, moves Module1.kvb on to the next link, and calls FreeNode with mode 1u. Nothing in the loop expects that call to fail. If it throws, control leaves the loop at once, and whatever Module1.kvb then points at stays allocated unless something happens to run the drain again. FreeNode has the same gap on a smaller scale: it calls Module1.qds first and reaches the mode test and Module1.delete only if qds returns normally, so a throwing node also leaks its own block.

Take a list of three nodes A, B and C where qds throws for A. Under the present lines, Module1.kvb already points at B when the exception escapes, A is not deleted, and B and C are never touched. With the new behaviour A is deleted despite the exception, B and C go through FreeNode as usual, Module1.kvb ends as null, and A's exception then reaches the caller. If both A and C throw, the caller sees A's exception and C's is dropped.

In FreeNode a try/finally is enough: the mode test moves into the finally, so a mode with the low bit set deletes the memory whether or not qds throws, and a mode of 0 still deletes nothing. The exception itself keeps travelling upwards. In the loop I need a catch, because the iteration has to carry on. Swallowing the failure there would hide something callers receive today, so I keep the first one and raise it after the loop. ExceptionDispatchInfo does that with the original exception object and its stack trace intact. Wrapping everything in an AggregateException would report every failure, but it would change the exception type a caller gets, which is a worse trade for a rare case.

The loop cannot spin on a bad node, because the link is read and Module1.kvb is advanced before the node is freed. That order has to stay, and it also keeps the loop from reading freed memory. The rethrow belongs inside the outer try, so the finally that follows still runs after the drain, just as it does when an exception escapes now. One corner remains: if Module1.delete itself throws while a qds exception is in flight, the later exception replaces the earlier one, and the loop records that one. I accept this, since the drain still continues.

A test should pin down four things, probably with a stand-in for the native cleanup: a failure on the first node still leaves Module1.kvb null, every node is deleted exactly once, the first of two exceptions is the one that surfaces, and a clean list drains without throwing. The visible difference for a caller is timing: the exception arrives after the remaining nodes are freed. Whether anything else calls FreeNode directly still has to be checked, though such a caller would get the same return value and the same qds exception as before.

@@ -27,13 +27,30 @@
                 Module1.qpp(num);
                 opened = true;
             }
+            // A node whose cleanup throws must not strand the nodes behind it: the first failure
+            // is kept, the rest of the list is drained, and the failure is rethrown afterwards.
+            global::System.Runtime.ExceptionServices.ExceptionDispatchInfo failure = null;
             while (Module1.kvb != null)
             {
                 std._Fac_node* node = Module1.kvb;
                 // The link to the next node is read from the node's first pointer-sized field
                 // before the node is freed, so freed memory is never read.
                 Module1.kvb = *(std._Fac_node**)Module1.kvb;
-                Module1.FreeNode(node, 1u);
+                try
+                {
+                    Module1.FreeNode(node, 1u);
+                }
+                catch (global::System.Exception ex)
+                {
+                    if (failure == null)
+                    {
+                        failure = global::System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+            }
+            if (failure != null)
+            {
+                failure.Throw();
             }
         }
         finally
@@ -47,11 +64,18 @@
 
     internal unsafe static void* FreeNode(std._Fac_node* _Pval, uint _Mode)
     {
-        Module1.qds(_Pval);
-        // Bit 1 of the mode decides whether the memory is deleted; RunAtexitList passes 1u.
-        if ((_Mode & 1u) != 0u)
+        try
         {
-            Module1.delete(_Pval);
+            Module1.qds(_Pval);
+        }
+        finally
+        {
+            // Bit 1 of the mode decides whether the memory is deleted; RunAtexitList passes 1u.
+            // This holds even when qds throws, so a failing node does not leak its own memory.
+            if ((_Mode & 1u) != 0u)
+            {
+                Module1.delete(_Pval);
+            }
         }
         return _Pval;
     }
